When one operation in a batch throws during undo or redo, the whole batch vanishes from the history, although part of it has already been applied to the table. The history should keep matching the table after such a failure, so users can still step either way.

Both Undo and Redo pop the batch first and replay its ops inside a try whose finally only resets _isUndoRedo. The push onto the opposite stack comes after that block, so an exception from any op skips it. The existing comment in Undo admits the result: the batch is gone from both stacks. The ops replayed before the failure have already changed the store, so the table sits halfway through a batch that no history entry describes.

Take a batch of three ops, A, B and C, where B throws while being undone. Today C is reversed, B fails, and neither stack holds any of the three. With the new lines, i is still 1 when the finally runs, so A and B go back on the undo stack and C goes on the redo stack. If B throws during Redo instead, A goes to undo and B and C return to redo. In both cases the stacks describe what has been replayed and what has not.

Putting the whole batch back would be simpler, but a retry would then reverse C twice, which for a row or column op would probably damage the table. Replaying C forwards again to roll back could itself throw. Splitting at the failing index needs no further store calls. The loop variable moves outside the try so the finally can see where the replay stopped. The exception still reaches the caller, and a fully successful batch still lands whole on the opposite stack.

One visible consequence is that a second Undo retries the failed op rather than moving on to an older batch, so CanUndo, which the store forwards, stays true after a failed undo. An op that changes the store before throwing counts as not replayed; whether any op does so still has to be checked. Tests should pin the split for a failure in the middle, at the first op replayed, where nothing moves across, and at the last, in both directions, and that _isUndoRedo is false afterwards.

@@ -525,18 +525,23 @@
         // triggered by undo/redo are not recorded as fresh history. The finally clears it even if
         // an op throws.
         _isUndoRedo = true;
+        int i = batch.Count - 1;
         try
         {
             // Ops in a batch are undone in reverse recording order, so later ops that depend on
             // earlier ones are reversed first. For example, an inserted row that then had a cell
             // edited has the edit undone before the row is removed.
-            for (int i = batch.Count - 1; i >= 0; i--)
+            for (; i >= 0; i--)
                 batch[i].Undo(_store);
         }
-        finally { _isUndoRedo = false; }
-        // The batch moves to redo only after all its ops ran. If an op throws, the batch has
-        // already been popped and is lost from both stacks.
-        PushBounded(_redoStack, batch);
+        finally
+        {
+            _isUndoRedo = false;
+            // If an op throws, i is its index: that op and the earlier ones stay undoable, and
+            // only the ops already undone move to redo. On success the whole batch moves.
+            if (i >= 0) PushBounded(_undoStack, batch.GetRange(0, i + 1));
+            if (i < batch.Count - 1) PushBounded(_redoStack, batch.GetRange(i + 1, batch.Count - i - 1));
+        }
     }
 
     /// <summary>Re-applies the most recently undone batch of changes. No-op when the redo stack is empty.</summary>
@@ -545,15 +550,21 @@
         if (_redoStack.Count == 0) return;
         var batch = PopTop(_redoStack);
         _isUndoRedo = true;
+        int i = 0;
         try
         {
             // Redo replays ops in recording order, which mirrors the reverse walk in Undo. This
             // keeps row and column indices valid for each op as it runs.
-            for (int i = 0; i < batch.Count; i++)
+            for (; i < batch.Count; i++)
                 batch[i].Redo(_store);
         }
-        finally { _isUndoRedo = false; }
-        PushBounded(_undoStack, batch);
+        finally
+        {
+            _isUndoRedo = false;
+            // Split at the failing op, as in Undo.
+            if (i < batch.Count) PushBounded(_redoStack, batch.GetRange(i, batch.Count - i));
+            if (i > 0) PushBounded(_undoStack, batch.GetRange(0, i));
+        }
     }
 
     #endregion
